Each row in the blacksmith item list is meant to show how an item's war power differs from another's, but the reference value is always zero. Every item with positive power therefore shows its own full power with the "higher" arrow, so the player learns nothing about whether it beats what they wear.

Let the owning screen give a row an item to compare against, or withdraw it again, with the number and arrows following at once. A gain should be recognisable as a gain. A prefab should also be able to choose no arrow while nothing is compared. Rows that use neither must look as they do today.

The row already has the machinery for a comparison. nDiff is m_NowItemWarPower minus m_WarPower, and the arrows are chosen from the same two numbers. What is missing is a real second number: when a row is filled, m_WarPower is set to 0 right before SetSmithyItemSlot draws everything. The difference is then simply the item's own power, and the comment there admits that any positive item shows as higher.

Take an item of power 80 while the player wears one of 100. Today the row computes 80 minus 0, writes "80" and turns on spriteHigh, which reads as a recommendation for a weaker item. An item of 120 gets "120" and the same arrow. The two rows differ only in the number, and the arrow carries no information.

The reference has to come from the owning screen, because a row knows only its own item. EodUISmithy fills rows with SetSmithyItem(this, list[i], i), so I keep that call exactly as it is and add a separate public SetCompareItem taking an ItemInfo. A caller uses it after filling the row. Widening the filling call would force a decision at fill time, whereas a separate method also serves a reference that changes while the list is open, for instance when the player equips something else.

I take an ItemInfo rather than a bare integer so that the truncation stays in one place. The row's own power is cast from WarPower to int, and the reference needs the same cast or the two sides would be rounded by different rules. With powers of 100.9 and 100.2 both sides become 100, the difference is 0, the label stays empty as it is cleared first, and neither arrow is turned on. That loses a fraction, but it matches how the row treats its own power already.

Assigning m_WarPower is not quite enough, since 0 would mean both "no reference" and "a reference whose power is 0". I therefore keep a private flag, checkCompareWarPower, beside it. Passing null clears the flag and puts m_WarPower back to 0, which is the state a freshly filled row has. Filling a row also clears the flag, so a reused row cannot carry a comparison from the item it showed earlier. The price is an ordering rule: SetCompareItem before the fill has no lasting effect, so I state that in its summary.

The label needs one more cue. Without a reference "20" is the item's own power; with one it would be a gain of 20, and both would use ItemBaseColor[1]. A negative number explains itself through its minus sign, but a positive one does not. So a positive difference gets a leading "+" only while a comparison is active. The 120 item against 100 then shows "+20" with the higher arrow, and the 80 item shows "-20" in ItemBaseColor[2] with the lower one. The example comment in SetWarPower has to mention the sign, otherwise it becomes wrong.

The arrow without any reference is a separate awkwardness. Hiding it outright would change every existing row, so I make it a public inspector field, checkArrowOnlyCompared, which is false unless a prefab sets it. When it is on and no comparison is active, SetWarPowerState returns after both sprites have been hidden. The number is left alone in that case, because the item's own power is still useful to read. Placing the return after the hiding matters: withdrawing a comparison must also remove an arrow that was lit a moment before.

SetCompareItem redraws only the war power label and the arrows. Calling SetSmithyItemSlot again would work too, but it also runs the remaining steps, such as the grade and socket parts, and none of those depend on the reference. It would also revisit the selection state, which a comparison has no business touching.

Two things remain with the caller. The row does not judge whether the two items belong to the same equipment slot, so comparing a weapon with armour gives a number without much meaning; the screen is probably the right place to pick the counterpart. The font used by labelItemWarPower also has to contain a "+" glyph, which still has to be checked in the prefab before a screen starts using comparisons.

A test should fill a row with power 120 and expect "120" and the higher arrow, then compare with 100 and expect "+20", then pass null and expect "120" again. It should cover 80 against 100 giving "-20" and equal powers giving an empty label with no arrow. Refilling a compared row must drop the plus sign. With checkArrowOnlyCompared on, an uncompared row shows its number and no arrow, and a compared one shows the arrow as usual.

@@ -33,6 +33,16 @@
 	public bool           checkItemSelectDecomposition;                    		//선택한 아이템? ★★★★★.
 	public bool           checkItemSelectState;                            		//선택 상태인가? ★★★★★.
 	
+	/// <summary>
+	/// Inspector option: when set, the high/low arrows stay hidden until SetCompareItem has given
+	/// the slot an item to compare against.
+	/// </summary>
+	public bool           checkArrowOnlyCompared;								//비교 중일 때만 화살표 표시.
+	/// <summary>
+	/// True while m_WarPower holds the war power of a compare item.
+	/// </summary>
+	private bool          checkCompareWarPower;									//비교 중인가?
+	
 	void Awake()
 	{
 	}
@@ -92,8 +102,10 @@
 		m_SlotIndex = nSlot;
 		// The fractional part of WarPower is dropped by the cast.
 		m_NowItemWarPower = (int)pitemInfo.WarPower;//아이템 전투력.
-		// With nothing to compare against, the difference equals the item's own war power, so any
-		// positive item shows as higher.
+		// Every slot starts with nothing to compare against: the difference equals the item's own
+		// war power, so any positive item shows as higher unless checkArrowOnlyCompared is set.
+		// SetCompareItem can supply a reference afterwards.
+		checkCompareWarPower = false;
 		m_WarPower = 0;
 		//EodUISmithyItemSlot.
 		SetSmithyItemSlot();
@@ -123,6 +135,30 @@
 	}
 	
 	/// <summary>
+	/// Sets the compare item. 비교 아이템 세팅.
+	/// Call this after SetSmithyItem, which always starts the slot without a comparison. Passing
+	/// null ends the comparison and shows the item's own war power again.
+	/// </summary>
+	public void SetCompareItem(ItemInfo pCompareItem)
+	{
+		if(pCompareItem != null)//비교 시작.
+		{
+			checkCompareWarPower = true;
+			// Same cast as m_NowItemWarPower, so both sides drop their fractional part.
+			m_WarPower = (int)pCompareItem.WarPower;
+		}
+		else//비교 해제.
+		{
+			checkCompareWarPower = false;
+			m_WarPower = 0;
+		}
+		//아이템 전투력.
+		SetWarPower();
+		//아이템 전투력 상태.
+		SetWarPowerState();
+	}
+	
+	/// <summary>
 	/// Sets the select item state.	선택 아이템 상태 
 	/// </summary>
 	public void SetSelectItemState()
@@ -152,12 +188,21 @@
 		// Cleared first so an equal power (difference 0) shows an empty label instead of a stale
 		// number.
 		labelItemWarPower.text = string.Empty;
-		// Example: item power 120 against 100 gives 20, shown in ItemBaseColor[1]; 80 against 100
+		// Example: item power 120 against 100 gives +20, shown in ItemBaseColor[1]; 80 against 100
 		// gives -20, shown with its minus sign in ItemBaseColor[2].
 		int nDiff = m_NowItemWarPower - m_WarPower;//차이.
 		if(nDiff > 0)//높다.
 		{
-			labelItemWarPower.text = nDiff.ToString();
+			// The plus sign marks a gain over the compare item; without one the number is the
+			// item's own war power and stays unsigned.
+			if(checkCompareWarPower)
+			{
+				labelItemWarPower.text = "+" + nDiff.ToString();
+			}
+			else
+			{
+				labelItemWarPower.text = nDiff.ToString();
+			}
 			labelItemWarPower.color = new Color(
 		            EodDataManager.Get.ItemBaseColor[1].r,
 		            EodDataManager.Get.ItemBaseColor[1].g,
@@ -184,6 +229,9 @@
 		// Both arrows are hidden first so only one of them can ever be visible.
 		NGUITools.SetActive(spriteHigh, false);
 		NGUITools.SetActive(spriteLow, false);
+		// Nothing to compare against: leave both arrows hidden if the prefab asks for it.
+		if(checkArrowOnlyCompared && checkCompareWarPower == false) return;
+		
 		if(m_NowItemWarPower > m_WarPower)//높다.
 		{
 			NGUITools.SetActive(spriteHigh, true);
